RewardAndCostItem only shows the right amount color when imageName is assigned before textReward. If the amount is set first, or only the type of an existing entry changes, the icon switches to the new type while the amount keeps the color of the previous one. Nothing signals the mistake.

An amount that has been set should always be shown in the color of the current type, whichever property is assigned last. This means that assigning imageName may now rewrite the amount label. An entry with no amount yet must leave that label untouched, and type-then-amount must give today's result.

The item keeps two values, _imageName for the attribute type and _textReward for the amount. The amount label depends on both of them, because the switch on _imageName picks the color format that the amount is put into. However, that switch runs only inside the textReward setter. The imageName setter stores the type and updates the icon or the type label, and then it ends without touching the amount. A type that arrives after the amount therefore never reaches the amount's color.

The header comment documents this as a rule: imageName must come first, otherwise the amount is colored by the previous type. I consider that a defect and not a reasonable contract. Two write-only properties look independent to a caller, and the wrong order compiles, throws nothing and still shows the correct number. Only the color is wrong, which is easy to overlook in a reward list. The same gap appears when an entry already shows an amount and only its type changes.

Take an item whose stored type is Item, which the existing comment says is shown without a color. Under the present lines, textReward = 100 writes the plain "100". A following imageName = Money then loads the sprite "IconMoney", assuming the icon Image is assigned, but the label still holds the plain "100". With the new lines, the first assignment gives the same plain "100", and the second one formats the stored 100 again with GUIFontColor.MoneyColor, so the icon and the amount agree.

The order that works today has to keep working. ResultBox instantiates the prefab, assigns imageName from param.itemType and then textReward from param.itemCount. With Money and 100 on a fresh item, the present code formats 100 with MoneyColor in the second assignment. In the new code the first assignment finds no amount and leaves the label alone, and the second one formats 100 with MoneyColor. The final text is identical.

My approach is to move the formatting out of the textReward setter into a private method, refreshTextReward, which reads both stored values, and to call it from both setters. Each setter then stores its own value and asks for the label to be brought up to date. The mapping from type to color stays in a single switch, so there is no second list of cases that could drift away from the first. The cases themselves need no change, because they already read _imageName and _textReward from the fields.

A smaller alternative would be to write textReward = _textReward at the end of the imageName setter. That would recolor the amount, but it looks like a pointless self-assignment to anyone who does not know that the setter has a side effect. It would also write "0" in some color whenever a type is set before any amount, so it would need a condition anyway. Throwing an exception or logging on the wrong order would only enforce the awkward rule, whereas both values are at hand and the correct result can simply be computed.

The condition matters because _textReward is an int and starts at 0. An entry that receives only a type must not suddenly show a zero, and it must not start to depend on uitextReward being assigned either. I cannot use 0 itself as the sign for "no amount", since a caller may legitimately set an amount of 0 and would expect it to be recolored as well. So I add a bool, _hasTextReward, which the textReward setter turns on and which refreshTextReward checks before it does anything.

The refresh in the imageName setter belongs after the block that checks imageIcon, not inside it. An item without an icon Image still stores its type today, and the amount's color depends on that stored type and not on the icon. If the call sat inside the block, items without an icon would keep the old fault. The comment that says nothing visual changes without an icon becomes false, so I correct it, along with the header and the field summary that names textReward as the one picking the color.

One consequence is visible to callers. When an item that already has an amount gets a new type, the old amount is rewritten at once in the new color, and a following textReward then replaces it. The end result of that sequence is the same as now, at the cost of one extra format. Because uitextReward is a public field, some code could also write to the label directly, and a later imageName would then overwrite that text if an amount had been set. That is probably not done, but it is worth checking.

A test should assign Money and 100 in both orders and expect the same label text, equal to 100 formatted with GUIFontColor.MoneyColor. It should also change the type of an item that already has an amount, repeat the amount-first order with imageIcon left null, and do so once with an amount of 0. Finally, it should set only imageName on a new item and check that the label keeps the text it had before.

@@ -1,8 +1,9 @@
 /*
  * Displays one reward or cost entry: an icon or text label for the attribute type, plus an amount
  * wrapped in that type's color format. Both values are set through write-only properties.
- * imageName must be set before textReward, because the amount's color is chosen from the stored
- * type; setting them the other way round colors the amount by the previous type.
+ * The two properties can be set in any order: the amount's color is chosen from the stored type,
+ * and the amount label is formatted again whenever the type or the amount is set. As long as no
+ * amount has been set, the amount label is left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,17 +17,23 @@
     public SpriteDatabase rewardDatabase;
 
     /// <summary>
-    /// Holds the attribute type as an int so that textReward can pick its color format.
+    /// Holds the attribute type as an int so that refreshTextReward can pick its color format.
     /// </summary>
     private int _imageName;
     private int _textReward;
+    /// <summary>
+    /// True once textReward has been set. The amount itself cannot tell, because 0 is a valid
+    /// amount and also the initial value of _textReward.
+    /// </summary>
+    private bool _hasTextReward = false;
 
     public int imageName
     {
         set
         {
             _imageName = value;
-            // Without an icon Image the type is still stored, but nothing visual changes.
+            // Without an icon Image neither the icon nor the type label changes. The type is still
+            // stored, and an amount that is already set takes the color of the new type below.
             if(imageIcon != null)
             {
                 switch(_imageName)
@@ -57,6 +64,8 @@
                         break;
                 }
             }
+            // The color depends on the type, so an amount that was set earlier is formatted again.
+            refreshTextReward();
         }
     }
 
@@ -65,10 +74,24 @@
         set
         {
             _textReward = value;
+            _hasTextReward = true;
+            refreshTextReward();
+        }
+    }
+
+    /// <summary>
+    /// Writes the stored amount to the label in the color format of the stored type. Both setters
+    /// call this, so the color matches the type whichever of them runs last.
+    /// </summary>
+    private void refreshTextReward()
+    {
+        // An item that has only received a type keeps the label as it is instead of showing 0.
+        if(_hasTextReward)
+        {
             // _text starts empty and every branch, including default, replaces it, so the label is
-            // overwritten on each set.
+            // overwritten on each refresh.
             string _text = string.Empty;
-            // Example: after imageName = Money, textReward = 100 formats 100 with
+            // Example: imageName = Money and textReward = 100, in either order, format 100 with
             // GUIFontColor.MoneyColor. A type with no case here, such as Item, shows the plain
             // "100".
             switch (_imageName)
